A content download that breaks off should not cost the player the whole attempt, nor leave a broken bundle behind. Today a failed or abandoned transfer leaves a truncated file under the bundle's real name, and one network error ends in the error popup even when the connection has just returned. We want a failed transfer or server-side error tried again a few times before the popup appears. An outright refusal by the server should show that popup immediately. The bundle's file should change only after a complete download, and an authentication error should end every wait.

The download handler currently gets the REQUIRED_BUNDLE_NAME path directly, the same path loadAssetBundles later reads. From the first received bytes, then, the real bundle file is whatever the transfer has managed so far. That is harmless when the transfer finishes and wrong in every other case.

Only one of those other cases cleans up. After an authentication error the file is deleted. The error branch inside the polling loop shows the popup and ends, the isError exit after an offline wait just ends, and the error branch after the loop shows the popup. None of these three removes the file. An app killed halfway through leaves one too, and no branch could ever handle that.

The second weakness is the offline handling. The loop pauses in internetConnectionErrorCoroutine until the network is back, which suggests the download then carries on. But the request that was in flight has probably failed by then, and nothing starts a new one. The player sits through the wait, the connection returns, and the next check of webRequest.error shows popup.message.downloading_error. The patience buys nothing.

Take a transfer at downloadProgress 0.6 when the network drops for ten seconds and the request fails. Under the present lines the file called calls holds roughly the first 60 percent of the bundle, the loader waits out the ten seconds, and then the error popup appears with that fragment still on disk. With the change the fragment sits in calls.part, the attempt counts as Interrupted, there is a pause of 2 seconds, and a second request starts from a clean file. If that one succeeds, the player sees only a longer loader.

Those two problems belong together, because retrying is only safe if a failed attempt cannot damage what is already installed. So I write to a staged path next to the real one and rename it after success. The same directory means the same volume, so the rename is cheap and never exposes a half-copied file. Deleting the file in each failing branch would be smaller, but it does nothing for a killed process, and it would still destroy a good earlier bundle the moment a new download begins.

That last point is realistic. ExternalAssetsManager calls loadAssetBundles first and asks for a download when isLoaded is still false. A load can probably fail for reasons that have nothing to do with the file, an authentication error for instance, and then today's download overwrites a perfectly good bundle and deletes it on the abort. With staging, the abort removes only calls.part, and the installed file is left alone.

I considered resuming with a range request instead of starting over. That would save traffic, but it depends on the server honouring ranges and on ToFileDownloadHandler being able to append, and I know neither. A full restart needs only what the code already relies on. Before each attempt I delete any staged leftover, so it does not matter whether the handler truncates or appends when it opens the path.

The structure follows from the retries. downloadAssetBundle keeps its signature and its opening steps, and then runs up to three attempts. The existing request block becomes one attempt in its own coroutine. A coroutine cannot return a value, so the attempt records its outcome in a private field with four values: Interrupted, Completed, Rejected and Abandoned. Only Interrupted leads to another try. Abandoned covers authentication errors and an isError exit, where I assume the player has already been told why, so no second popup is shown.

HTTP status needs attention as well. The present code only looks at webRequest.error, and in Unity versions that still use Send an HTTP error answer probably does not set it. A 503 page would then be saved as the bundle and handed to loadAssetBundles(true), where the CRC check presumably rejects it. In the new lines a 503 stays Interrupted and is tried again, while a 404 becomes Rejected and leads straight to the popup, since asking twice more would hardly change the answer. I test responseCode ahead of error so the outcome is the same if a Unity version fills in both.

Callers can notice this. After downloading, ExternalAssetsManager checks that isLoaded is false and NotificationHelper.isError is false before its own fallback. A refused download used to reach that check without a popup; now the popup has been shown and isError is probably true, so the fallback is skipped. I think that is right, because the message names the actual problem, but it is a visible difference. The other one is time: three failing attempts add pauses of 2 and 4 seconds before the popup.

Waiting between attempts has its own edge cases. If the network is gone, the wait goes through internetConnectionErrorCoroutine first and keeps its 30 second limit and its no-connection popup. The short pause afterwards uses unscaled time, so a paused game with a time scale of 0 cannot hang it. An authentication error has to end both. The offline loop ignores that flag today and could keep a player waiting up to 30 seconds after the session is already invalid, so its condition gains the check, and I do not put the loader back on screen once the flag is set.

Installing happens after the request has been disposed, which is why it sits in downloadAssetBundle and not in the attempt. I expect ToFileDownloadHandler to release its file by then, but that still has to be checked, especially in the editor on Windows, where an open handle blocks both delete and rename. File.Move refuses an existing target, so the old bundle is deleted just before the move, and only once the staged file is known to exist. An IOException there is logged and ends in the downloading error popup; otherwise it would kill the coroutine with the loader still showing.

There is a tiny window between deleting the old file and renaming the new one. If the process dies there, no bundle is present and a complete calls.part is left, which the next download discards and fetches again. That costs one download and never yields a corrupt bundle, so I accept it. File.Replace would close the window, but it requires an existing target and its support on the mobile runtime is less certain.

Tests should pin down the file states first. After a transfer that fails three times, an earlier calls file must be byte for byte what it was, calls.part must be gone and the popup must have been shown once. A failure followed by a success must leave the new content under calls and reach loadAssetBundles. A 404 must cause exactly one request and a 503 three. An authentication error raised during the offline wait or the retry pause must end the download without the downloading error popup.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager that downloads the content bundle from a remote service into
- * persistent storage and then loads it. downloadAssetBundle writes the response to the Bundles
- * folder and shows progress in the loader. It waits out lost connections through
- * internetConnectionErrorCoroutine and, on success, hands over to loadAssetBundles.
+ * persistent storage and then loads it. downloadAssetBundle writes the response to a staged file
+ * in the Bundles folder and shows progress in the loader. It waits out lost connections through
+ * internetConnectionErrorCoroutine and repeats an interrupted transfer a few times. Only a
+ * complete download replaces the bundle file, and then loadAssetBundles takes over.
  * loadAssetBundles reads the local file, either through Unity's versioned cache with a CRC check
  * or directly, and keeps the result in assetBundle. Both coroutines stop waiting as soon as
  * AchievementManager reports an authentication error.
@@ -17,8 +18,8 @@
 public class AssetBundleManager : MonoBehaviour
 {
     /// <summary>
-    /// The bundle is written and read under this one file name, whatever name is passed to
-    /// downloadAssetBundle.
+    /// The bundle is installed and read under this one file name, whatever name is passed to
+    /// downloadAssetBundle. While it downloads, STAGED_SUFFIX is appended.
     /// </summary>
     public const string REQUIRED_BUNDLE_NAME = "calls";
     private const int REQUIRED_BUNDLE_VERSION = 1;
@@ -28,6 +29,15 @@
     /// the no-connection popup.
     /// </summary>
     private const float DOWNLOADING_TIMEOUT = 30f;
+    /// <summary>
+    /// How often one downloadAssetBundle call requests the bundle before it shows the error popup.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait after the first interrupted attempt; each further wait is longer by this.
+    /// </summary>
+    private const float RETRY_DELAY = 2f;
+    private const string STAGED_SUFFIX = ".part";
     /// <summary>
     /// Kilobytes for the buffer handed to the download handler: 85 * 1024 = 87,040 bytes.
     /// </summary>
@@ -47,6 +57,16 @@
     internal string assetBundleDir;
 
     private string localBundlesURL;
+
+    /// <summary>
+    /// Outcome of one download attempt. Only Interrupted is worth another try. Abandoned ends the
+    /// download without the downloading error popup.
+    /// </summary>
+    private enum DownloadResult { Interrupted, Completed, Rejected, Abandoned }
+    private DownloadResult downloadResult;
+
+    private string bundlePath { get { return assetBundleDir + "/" + REQUIRED_BUNDLE_NAME; } }
+    private string stagedBundlePath { get { return bundlePath + STAGED_SUFFIX; } }
 
     public uint crcAndroid = 2952745572;
     public uint crcIos = 1956214817;
@@ -145,24 +165,63 @@
             Directory.CreateDirectory(assetBundleDir);
         }
 
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            yield return downloadAttemptCoroutine(name);
+
+            if (downloadResult != DownloadResult.Interrupted || attempt == MAX_DOWNLOAD_ATTEMPTS)
+                break;
+
+            yield return waitBeforeRetryCoroutine(attempt);
+
+            if (downloadResult != DownloadResult.Interrupted)
+                break;
+        }
+
+        if (downloadResult == DownloadResult.Completed)
+        {
+            if (installStagedBundle())
+            {
+                // Yielding the nested coroutine runs the load to its end, with the CRC check on,
+                // before this coroutine finishes.
+                yield return loadAssetBundles(true);
+                yield break;
+            }
+
+            downloadResult = DownloadResult.Rejected;
+        }
+
+        deleteStagedBundle();
+
+        if (downloadResult != DownloadResult.Abandoned)
+        {
+            NotificationHelper.displayErrorPopup("popup.message.downloading_error");
+        }
+    }
+
+    /// <summary>
+    /// Requests the bundle once into the staged file and leaves the outcome in downloadResult.
+    /// </summary>
+    IEnumerator downloadAttemptCoroutine(string name)
+    {
+        downloadResult = DownloadResult.Interrupted;
+        deleteStagedBundle();
+
         using (UnityWebRequest webRequest = new UnityWebRequest(serviceBundlesURL + name))
         {
             byte[] results = new byte[MAX_BUNDLE_SIZE * 1024];
-            // The handler is given the REQUIRED_BUNDLE_NAME path that loadAssetBundles later
-            // reads, whatever name was requested.
-            webRequest.downloadHandler = new ToFileDownloadHandler(results, assetBundleDir + "/" + REQUIRED_BUNDLE_NAME);
+            // The handler is given the staged path, so the file that loadAssetBundles reads stays
+            // untouched until the download is complete.
+            webRequest.downloadHandler = new ToFileDownloadHandler(results, stagedBundlePath);
             webRequest.Send();
 
             while (!webRequest.isDone &&
                 !AchievementManager.instance.isAuthenticationError)
             {
-                // An error reported during the transfer shows the error popup and ends the
-                // coroutine without any load.
+                // An error reported during the transfer ends this attempt as Interrupted.
                 if (!string.IsNullOrEmpty(webRequest.error))
                 {
                     Debug.Log("Error while downloading game content: " + webRequest.error);
-
-                    NotificationHelper.displayErrorPopup("popup.message.downloading_error");
                     yield break;
                 }
 
@@ -172,8 +231,12 @@
                 {
                     yield return internetConnectionErrorCoroutine();
 
-                    if (NotificationHelper.isError)
+                    if (NotificationHelper.isError ||
+                        AchievementManager.instance.isAuthenticationError)
+                    {
+                        downloadResult = DownloadResult.Abandoned;
                         yield break;
+                    }
                 }
 
                 // downloadProgress runs from 0 to 1, so 0.374 becomes 37 and replaces "{1}" in the
@@ -187,28 +250,29 @@
                 yield return null;
             }
 
-            // After an authentication abort the partial file is deleted, so a later
-            // loadAssetBundles will not find it.
+            // downloadAssetBundle removes the staged file of a failed attempt once this request
+            // is disposed.
             if (AchievementManager.instance.isAuthenticationError)
             {
                 Debug.Log("Game content downloading has been aborted, caused by 'Authentication Error'.");
 
-                if (File.Exists(assetBundleDir + "/" + REQUIRED_BUNDLE_NAME))
-                {
-                    File.Delete(assetBundleDir + "/" + REQUIRED_BUNDLE_NAME);
-                }
+                downloadResult = DownloadResult.Abandoned;
+            }
+            else if (webRequest.responseCode >= 400)
+            {
+                Debug.Log("Error response for game content: " + webRequest.responseCode);
+
+                // Asking again does not help against a 4xx answer; a 5xx one stays Interrupted.
+                if (webRequest.responseCode < 500)
+                    downloadResult = DownloadResult.Rejected;
             }
             else if (!string.IsNullOrEmpty(webRequest.error))
             {
                 Debug.Log("Error after downloading game content: " + webRequest.error);
-
-                NotificationHelper.displayErrorPopup("popup.message.downloading_error");
             }
             else
             {
-                // Yielding the nested coroutine runs the load to its end, with the CRC check on,
-                // before this coroutine finishes.
-                yield return loadAssetBundles(true);
+                downloadResult = DownloadResult.Completed;
             }
         }
     }
@@ -219,9 +283,11 @@
 
         #region noInternetConnection
         // Time.deltaTime is summed each frame, so the 30 second limit is counted in scaled game
-        // time. If the connection returns earlier the coroutine ends quietly.
+        // time. If the connection returns earlier, or an authentication error is reported, the
+        // coroutine ends quietly.
         float time = 0;
-        while (Application.internetReachability == NetworkReachability.NotReachable)
+        while (Application.internetReachability == NetworkReachability.NotReachable &&
+            !AchievementManager.instance.isAuthenticationError)
         {
             if (time >= DOWNLOADING_TIMEOUT)
             {
@@ -235,4 +301,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Waits for the network and then for a short pause. Sets downloadResult to Abandoned when no
+    /// further attempt should follow.
+    /// </summary>
+    IEnumerator waitBeforeRetryCoroutine(int attempt)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return internetConnectionErrorCoroutine();
+
+            if (NotificationHelper.isError)
+            {
+                downloadResult = DownloadResult.Abandoned;
+                yield break;
+            }
+        }
+
+        if (!AchievementManager.instance.isAuthenticationError)
+        {
+            NotificationHelper.displayLoader(LocalizationEditor.LEManager.Get("popup.loader.please_wait"));
+        }
+
+        // Unscaled time, so that a paused game does not hold up the next attempt.
+        float time = 0;
+        while (time < RETRY_DELAY * attempt &&
+            !AchievementManager.instance.isAuthenticationError)
+        {
+            time += Time.unscaledDeltaTime;
+
+            yield return null;
+        }
+
+        if (AchievementManager.instance.isAuthenticationError)
+        {
+            downloadResult = DownloadResult.Abandoned;
+        }
+    }
+
+    private bool installStagedBundle()
+    {
+        try
+        {
+            if (!File.Exists(stagedBundlePath))
+                return false;
+
+            // File.Move does not overwrite, so the previous bundle has to go first.
+            File.Delete(bundlePath);
+            File.Move(stagedBundlePath, bundlePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Error while installing game content: " + e.Message);
+            return false;
+        }
+    }
+
+    private void deleteStagedBundle()
+    {
+        if (File.Exists(stagedBundlePath))
+        {
+            File.Delete(stagedBundlePath);
+        }
+    }
 }
